The music, sound-effect and path-hint buttons in the settings menu pick their on or off picture once, when they first start, and afterwards change it only when they are tapped themselves. If the setting changes by any other route while a button is hidden, it comes back showing the old picture, and the next tap switches the setting while the picture stays the same, so the player thinks nothing happened. These buttons should show the stored setting every time they become visible again. Tapping, defaults and saved preferences must keep working as they do now.

The three toggle buttons choose their picture in Start. For BGM, SFX and PathHint the code finds a child object, reads a stored preference, builds a sprite name with or without the _disable suffix, and assigns the sprite. Unity calls Start once in the life of a component, so the stored value is consulted for display exactly once. After that the picture moves only inside OnClick, when this particular button is the one that gets tapped.

That would be enough if this button were the only thing that could change the setting. The preferences are global, though, and the sprite names all begin with button_paused, which suggests that the same settings are probably offered in a pause menu as well. SoundManager also takes part in switching music and effects, and other callers can probably reach it. A button that sits in a hidden panel while the value changes has nothing that tells it to look again.

The result is worse than a wrong icon, because the click handler does read the preference afresh. Suppose bgmActiveKey is true at Start, so the button shows button_paused_bgm. The panel is hidden, music is turned off somewhere else, and the panel opens again. The button still shows button_paused_bgm. The player taps it, GetBool returns false, the else branch runs, and the sprite becomes button_paused_bgm, the very picture it already had. Music starts, but the button looks dead.

With the behaviour I want, the same sequence reads the preference when the button becomes active again, gets false, and shows button_paused_bgm_disable. The tap then moves it to button_paused_bgm while SimpleBGM begins. The picture and the action agree at every step, and the tap visibly does something.

The natural hook is OnEnable, which Unity calls each time the object becomes active. It also fires once before Start, and that first call deserves care. Today the first access to SpriteSheetUtil from this class comes in Start, by which time the other objects that load with it have been through Awake. If I read sprites in the first OnEnable, I could reach the sprite sheets earlier than anything does now. So I keep the initial display in Start and let OnEnable act only once Start has run, using a small bool to tell the two apart.

I consider two alternatives. Reading the preference in Update would catch every change, but it polls storage each frame for something that alters a few times a session. Broadcasting from whoever changes a setting would be prompt, but it needs cooperation from SoundManager and every other writer, which is a far wider change. Refreshing on activation stays inside this component and covers the case that produces the confusing tap.

The limit of this choice is worth stating. A button that stays active the whole time while its setting changes elsewhere is not refreshed until it is next deactivated and activated. If the panels are hidden by moving them or fading them rather than by deactivating them, OnEnable does not fire. I expect SetSettingPanel and the other open methods to switch objects active and inactive, but that still has to be checked against the settings manager.

Once the display step runs from two lifecycle methods and from the clicks, the present duplication becomes a liability. The lookup of the Audio child and the button_paused_bgm name are spelled out both in Start and in OnClick, with the suffix built by concatenation in one and written out in full in the other. I want a single method that takes the child name, the base sprite name and the state, and does the lookup and the assignment. It holds the suffix rule, so the comment explaining _disable belongs there.

The reads deserve the same treatment, because the three preferences are not stored alike. BGM and SFX are bools defaulting to true, while the hint is an int where 1 means on and 1 is also the default. Each key's read goes into its own small method, so the display and the click cannot come to disagree about what counts as on. The keys, types and defaults stay exactly as they are, since players already have values saved under them.

The music and effects clicks keep their two branches. I pass an explicit false or true to the display method there instead of reading the preference back after calling SoundManager. This branch does not write bgmActiveKey itself, as its comment says, so SoundManager probably does, and I do not want the picture to depend on when that write lands. The sprite still changes before the sound call, as it does now, and turning music back on still plays SimpleBGM.

The hint click is different because it stores its own value, so both branches shrink to one flip: work out the opposite of the current state, show it, and store 1 or 0. With no stored value, the read gives 1, the button shows button_paused_guide_disable and 0 is saved. The next tap reads 0, shows button_paused_guide and saves 1. An odd stored value such as 7 counts as off both before and after, so a tap still turns the hint on and writes 1.

With the display method holding the sprite in a local variable, the sprite field has no remaining purpose. It has no access modifier, so it is private, and no other class can be reading it; Unity does not serialize it either. The child lookup therefore runs on each refresh, as it already does on each click, and its cost on opening a panel is small.

The component also serves buttons such as Quit, Resume and Language. For those the switch over the object name finds no toggle case, so becoming active again does nothing, just as Start does nothing for them today. The program also matches an object called SettingButton by its name, and a test taps that object on the home screen; neither depends on anything that moves here, because object names and the click entry point are untouched.

A test should pin the stale case directly: start a BGM button with the preference on, deactivate it, store false, activate it, and expect the _disable sprite. The same sequence for SFX, and for PathHint with 1 and then 0, guards against a mixed-up child or key. A second test should tap PathHint twice and check both the sprite and the stored integer each time. It is also worth checking that a fresh object shows the right picture after Start, so that the guard on the first activation cannot swallow the initial display.

@@ -1,6 +1,7 @@
 /*
- * A shared handler for setting-menu buttons, switched on the GameObject's name. At start, the BGM,
- * SFX and PathHint buttons show an enabled or _disable sprite based on stored preferences. A click
+ * A shared handler for setting-menu buttons, switched on the GameObject's name. At start, and each
+ * time they become active again, the BGM, SFX and PathHint buttons show an enabled or _disable
+ * sprite based on stored preferences. A click
  * navigates the settings panels, quits, opens support, logs out, binds the account, or toggles a
  * setting and swaps its sprite. Choosing a different language asks for confirmation, then sets the
  * language, reloads fonts and returns to the splash scene.
@@ -8,38 +9,64 @@
 using UnityEngine;
 
 public class SettingButton : MonoBehaviour {
-	UI2DSprite sprite;
+	bool isStarted = false;
 
 	void Start ()
+	{
+		isStarted = true;
+		RefreshToggle();
+	}
+
+	// Start runs only once, so a button that is hidden and shown again reads its setting here.
+	// The first OnEnable comes before Start and is left to it, as the sprite sheets may not be
+	// ready that early.
+	void OnEnable ()
+	{
+		if (isStarted)
+		{
+			RefreshToggle();
+		}
+	}
+
+	void RefreshToggle ()
 	{
 		switch(this.gameObject.name)
 		{
 		case "BGM":
-			sprite = MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(gameObject, "Audio").GetComponent<UI2DSprite>();
-			// BGM and SFX states are read as bools that default to on; the hint state is an int
-			// where 1 means on, also defaulting to on.
-			bool isBgmEnable = PlayerPrefsUtil.GetBool("bgmActiveKey", true);
-			// Sprite names gain a _disable suffix when the setting is off; for example,
-			// button_paused_bgm becomes button_paused_bgm_disable.
-			string bgmSpriteName = "button_paused_bgm" + (isBgmEnable ? string.Empty : "_disable");
-			
-			sprite.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName(bgmSpriteName);
+			ShowToggle("Audio", "button_paused_bgm", IsBgmEnable());
 			break;
 		case "SFX":
-			sprite = MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(gameObject, "SoundEffect").GetComponent<UI2DSprite>();
-			bool isSfxEnable = PlayerPrefsUtil.GetBool("sfxActiveKey", true);
-			string sfxSpriteName = "button_paused_sfx" + (isSfxEnable ? string.Empty : "_disable");
-			
-			sprite.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName(sfxSpriteName);
+			ShowToggle("SoundEffect", "button_paused_sfx", IsSfxEnable());
 			break;
 		case "PathHint":
-			sprite = MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(gameObject, "Hint").GetComponent<UI2DSprite>();
-			bool isHintEnable = PlayerPrefsUtil.GetInt("hintActiveKey", 1) == 1;
-			string hintSpriteName = "button_paused_guide" + (isHintEnable ? string.Empty : "_disable");
-			
-			sprite.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName(hintSpriteName);
+			ShowToggle("Hint", "button_paused_guide", IsHintEnable());
 			break;
 		}
+	}
+
+	// BGM and SFX states are read as bools that default to on; the hint state is an int
+	// where 1 means on, also defaulting to on.
+	bool IsBgmEnable ()
+	{
+		return PlayerPrefsUtil.GetBool("bgmActiveKey", true);
+	}
+
+	bool IsSfxEnable ()
+	{
+		return PlayerPrefsUtil.GetBool("sfxActiveKey", true);
+	}
+
+	bool IsHintEnable ()
+	{
+		return PlayerPrefsUtil.GetInt("hintActiveKey", 1) == 1;
+	}
+
+	// Sprite names gain a _disable suffix when the setting is off; for example,
+	// button_paused_bgm becomes button_paused_bgm_disable.
+	void ShowToggle (string childName, string spriteName, bool isEnable)
+	{
+		UI2DSprite sprite = MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(gameObject, childName).GetComponent<UI2DSprite>();
+		sprite.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName(spriteName + (isEnable ? string.Empty : "_disable"));
 	}
 
 	void OnClick () {
@@ -88,18 +115,16 @@
 			break;
 			
 		case "BGM":
-			sprite = MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(gameObject, "Audio").GetComponent<UI2DSprite>();
-			
 			// This branch does not write bgmActiveKey itself, unlike PathHint below, which sets
 			// hintActiveKey directly.
-			if (PlayerPrefsUtil.GetBool("bgmActiveKey", true))
+			if (IsBgmEnable())
 			{
-				sprite.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName("button_paused_bgm_disable");
+				ShowToggle("Audio", "button_paused_bgm", false);
 				Main.SoundManager.DisableBgmSound();
 			}
 			else
 			{
-				sprite.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName("button_paused_bgm");
+				ShowToggle("Audio", "button_paused_bgm", true);
 				// Re-enabling music plays SimpleBGM.
 				Main.SoundManager.EnableBgmSound(SoundManager.BgmName.SimpleBGM);
 			}
@@ -107,35 +132,24 @@
 			break;
 		
 		case "SFX":
-			sprite = MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(gameObject, "SoundEffect").GetComponent<UI2DSprite>();
-			
-			if (PlayerPrefsUtil.GetBool("sfxActiveKey", true))
+			if (IsSfxEnable())
 			{
-				sprite.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName("button_paused_sfx_disable");
+				ShowToggle("SoundEffect", "button_paused_sfx", false);
 				Main.SoundManager.DisableSfxSound();
 			}
 			else
 			{
-				sprite.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName("button_paused_sfx");
+				ShowToggle("SoundEffect", "button_paused_sfx", true);
 				Main.SoundManager.EnableSfxSound();
 			}
 			
 			break;
 
 		case "PathHint":
-			sprite = MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(gameObject, "Hint").GetComponent<UI2DSprite>();
-			
 			// Flips hintActiveKey between 1 and 0 and shows the matching sprite.
-			if (PlayerPrefsUtil.GetInt("hintActiveKey", 1) == 1)
-			{
-				sprite.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName("button_paused_guide_disable");
-				PlayerPrefsUtil.SetInt("hintActiveKey", 0);
-			}
-			else
-			{
-				sprite.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName("button_paused_guide");
-				PlayerPrefsUtil.SetInt("hintActiveKey", 1);
-			}
+			bool turnHintOn = !IsHintEnable();
+			ShowToggle("Hint", "button_paused_guide", turnHintOn);
+			PlayerPrefsUtil.SetInt("hintActiveKey", turnHintOn ? 1 : 0);
 			break;
 		case "LanguageButton":
 			// The language comes from the SettingLanguageButton on the same object; picking the
